The recovery query for queued virtual-unit messages always ignores entries inserted in the last 30 seconds, apart from insert type 9. That wait is fixed inside the SQL text, in both halves of the query, so a job that has to recover sooner, or a site that needs longer before an entry counts as stuck, cannot use this query as it is.

Please let the code that runs the query choose the waiting time in whole seconds, zero included. Negative values should be refused with an argument error. Without a choice the wait stays 30 seconds, and insert type 9 stays exempt.

The query returns queue entries from two SELECT branches joined by UNION, and each branch ends with the same age test: insertDate must be earlier than DATEADD(second, -30, GETDATE()), or insertType must be 9. The 30 is a literal in both branches, and the comment in the method repeats it. The class has a settable Parameters property, but its own summary says this query reads none of its values. So nobody who runs the query has a say in how old an entry must be before it counts as a candidate for recovery.

I want one setting that feeds both branches. The smallest fit is an integer property on the query class, MinimumAgeSeconds, starting at 30, with the SQL string becoming an interpolated one. Reading the value from Parameters looks tempting, because the shared interface already requires it. However, that would mean changing a type that other queries probably share, and it would make the existing summary false. A further constructor argument is also possible, but the class is registered by type with the dependency factory under the QueueRecovery name, and I would have to check how that container treats a plain int in a constructor. A property with a default leaves construction as it is.

The registration is for IQuery of VmsMessageDto, so code holding only that interface does not see the new property. It has to work with the concrete class to set it. That is acceptable for an option that most callers leave alone. If the factory hands out a shared instance, a changed value would stay for the next user, so the lifetime still has to be checked before anyone sets it on a resolved object.

Putting the number straight into the text is sound because it is an int, so it can only ever render as digits with a possible sign. The sign is the one real trap. The SQL already has a minus in front of the number, so a value of -5 would produce DATEADD(second, --5, GETDATE()), and two hyphens start a comment in T-SQL. The rest of that line, including the closing parenthesis and the OR, would vanish and the statement would fail on the server with a puzzling syntax error. A negative age has no sensible meaning here anyway, so the setter throws ArgumentOutOfRangeException, which puts the failure where the mistake is made. The exception type needs the System namespace imported.

Take an entry with insertType 1 that was inserted 12 seconds ago and meets every other condition. Today the cutoff is 30 seconds back, so it is left out. With the default the generated condition is still DATEADD(second, -30, GETDATE()), so it is still left out. With the property at 10 the cutoff moves to 10 seconds back and the entry is returned. In the other direction, an entry 40 seconds old is returned today and by default, but is held back when the property is 60.

Zero is allowed and renders as -0, which T-SQL evaluates as plain zero. The comparison stays strict, so an entry stamped with exactly the current time waits for the next run, while anything earlier qualifies. Entries with insertType 9 pass through the OR whatever the setting is. The SQL comments in both branches and the comment in the method name 30 seconds, so they have to follow the setting too, and the header should mention the age rule, since it now depends on something a caller can choose.

A test should pin down that an untouched instance produces -30 in both branches, that a value such as 10 appears in both and leaves no -30 behind, that zero is accepted, and that -1 throws and keeps the earlier value. Checking both branches matters most, because a setting that reached only one would make the wait depend on which branch happens to find an entry. Because GetExecuteQuery is protected, such a test probably needs a small derived class to read the text.

@@ -1,7 +1,9 @@
 /*
  * Lists unlocked virtual-unit queue entries that have at least one detail row and are still valid,
- * returning uiQueueId as Id with the panel and insert type.
+ * returning uiQueueId as Id with the panel and insert type. Entries younger than
+ * MinimumAgeSeconds are left out, except those with insertType 9.
  */
+using System;
 using Braroro.Elvovia.TC.Libs.Abstractions.Mapping;
 using Braroro.Elvovia.TC.Libs.DataAccess;
 using Braroro.Elvovia.TC.Libs.DataAccess.SqlServerClient;
@@ -22,14 +24,36 @@
         /// </summary>
         public VmsMessageParameters Parameters { get; set; }
 
+        private int minimumAgeSeconds = 30;
+
+        /// <summary>
+        /// How many seconds ago an entry must have been inserted before it is returned.
+        /// The default is 30; zero turns the wait off. Entries with insertType 9 never wait.
+        /// </summary>
+        public int MinimumAgeSeconds
+        {
+            get { return minimumAgeSeconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, "The minimum age must be zero or more seconds.");
+                }
+
+                minimumAgeSeconds = value;
+            }
+        }
+
         protected override string GetExecuteQuery()
         {
             // The first branch takes entries linked to a queue row that is active, has a future
             // validTo and has a NULL or empty imageId. The second takes entries whose queueIdSent
             // is zero or less, and checks the entry's own flags and validTo instead. Both skip
-            // entries inserted in the last 30 seconds unless insertType is 9. UNION merges entries
-            // that both branches find.
-            return base.GetExecuteQuery(@"
+            // entries inserted in the last MinimumAgeSeconds seconds unless insertType is 9. UNION
+            // merges entries that both branches find. The age is written into the text as a plain
+            // number; it is never negative, since a second minus sign would start a SQL comment.
+            return base.GetExecuteQuery($@"
             SELECT DISTINCT VU.uiQueueId as Id, VU.panelId, VU.insertType
             FROM D_VMS_VU_QUEUE VU
             INNER JOIN D_VMS_QUEUE Q ON VU.queueIdSent = Q.queueId
@@ -39,8 +63,8 @@
             AND Q.isDeleted = 0
             AND Q.isExpired = 0
             AND Q.validTo > GETDATE()
-            -- Get records 30 seconds older. Not for Combined message (insertType = 9)
-			AND (VU.insertDate < DATEADD(second, -30, GETDATE()) OR
+            -- Get records {MinimumAgeSeconds} seconds older. Not for Combined message (insertType = 9)
+			AND (VU.insertDate < DATEADD(second, -{MinimumAgeSeconds}, GETDATE()) OR
 				 VU.insertType = 9)
 
             UNION 
@@ -53,8 +77,8 @@
             AND VU.isDeleted = 0
             AND VU.isExpired = 0
             AND VU.validTo > GETDATE()
-            -- Get records 30 seconds older. Not for Combined message (insertType = 9)
-			AND (VU.insertDate < DATEADD(second, -30, GETDATE()) OR
+            -- Get records {MinimumAgeSeconds} seconds older. Not for Combined message (insertType = 9)
+			AND (VU.insertDate < DATEADD(second, -{MinimumAgeSeconds}, GETDATE()) OR
 				 VU.insertType = 9)
             ");
         }
